Vector entity containers accept entity indexes they cannot satisfy. RemoveEntity with an index outside the container returns as if it had worked, and GetEntity goes on to wrap whatever handle it has, even an empty one. A caller who passes on the -1 that GetEntityIndex gives for a missing entity learns nothing about the mistake.

Both methods should reject an index outside the container with ArgumentOutOfRangeException. GetEntity should raise InvalidOperationException if a valid index still yields no entity. Valid indexes must work as before, GetEntityIndex must keep returning -1, and the documentation should state these rules.

RemoveEntity hands its index straight to VEC_EC_RemoveEntity and stores the result in iRet, which nothing reads. The method returns void, so a refused removal and a successful one look identical to the caller. GetEntity has the same habit with VEC_EC_GetEntityEx, and a second problem on top: handle starts as IntPtr.Zero and goes to HandleUtils.GetWrapper whether or not the native call has filled it in. An empty handle is therefore treated like a real entity at the point where the wrapper is chosen.

The most likely way to hit this is a plain combination of the class's own methods. GetEntityIndex starts from -1 and leaves it there when the entity is not found, so calling RemoveEntity on its result for an absent entity sends -1 to the native side. Its summary does not help, since it says "Gets index of the entity container", which describes something else, and -1 is not mentioned in the documentation at all. The convention is only in a comment inside the body, where a user of the library does not read it.

The obvious alternative is to test iRet and throw when it signals failure. I don't want to do that here, because these lines do not establish which values mean success, and a wrong guess would turn working calls into exceptions. The entity count is something the class already exposes, and comparing the index with it needs no assumption about status codes. It also lets the exception name the argument that is wrong, which a generic failure status would not do.

So I put the comparison in one private method, CheckIndex, and call it first in both RemoveEntity and GetEntity. It reads Count once, rejects anything below 0 or at or above that count, and throws ArgumentOutOfRangeException carrying the parameter name, the offending value and the count. Checking before the native call matters most for removal, because nothing should be attempted with an index already known to be wrong. Keeping the rule in one place also means the two methods cannot drift apart on where the upper bound lies.

Take a container holding three entities. Today RemoveEntity(-1) forwards -1, drops the result and returns normally. With the check, -1 is below 0 and the caller gets the exception before any native removal is tried. GetEntity(3) today asks for an entity past the end, and if the native call leaves handle alone, which it probably does, IntPtr.Zero reaches GetWrapper. With the check, 3 is not less than the count of 3, so it throws. GetEntity(2) passes and follows the same path to the wrapper as before.

A range check alone does not cover a native lookup that fails for a valid index. For that case GetEntity compares handle with IntPtr.Zero after the call and throws InvalidOperationException naming the index. I choose a different exception type deliberately: the argument is fine and the container is what failed to deliver, so blaming the index would mislead. RemoveEntity has no output to inspect in the same way, so a removal refused for some other reason still goes unreported, and I leave that alone until the meaning of the status is settled.

Count has an edge of its own. Its local starts at 0 and stays there if the native call fails, so a container whose count cannot be read looks empty and every index is rejected. I think that is the right outcome, since such a container is unlikely to serve entities properly, but the link is not obvious from the getter, so its comment now says so. The check also costs one extra count call per GetEntity or RemoveEntity, which I accept for a simple native query.

The bounds rely on indexes starting at 0. The use of -1 as the not-found value makes that the natural reading, but it rests on the native library and should be confirmed against a real container. Code that walks a container by calling GetEntity until it gets nothing back would now see an exception instead, so such loops need to use Count. Block and figure entities only construct containers from a handle in their GetEntityCont methods, and the constructor keeps its signature and behaviour, so they are unaffected.

Tests should use a container with a few entities and pin both ends of the range: 0 and Count - 1 succeed, while -1 and Count throw ArgumentOutOfRangeException from both methods, with the count unchanged after a rejected removal. An empty container should reject 0. Another case should look up an entity that was never added, expect -1, and confirm that passing this value to RemoveEntity throws. The empty-handle branch is harder to provoke with the real library and probably needs a substitute for the native call.

@@ -18,6 +18,21 @@
         }
 
         /// <summary>
+        /// Verifies that the index refers to an entity in the container.
+        /// </summary>
+        /// <param name="index">Index of entity.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The index is negative, or not less than Count.</exception>
+        private void CheckIndex(int index)
+        {
+            int count = this.Count;
+            if (index < 0 || index >= count)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    "The index must be non-negative and less than the number of entities (" + count + ").");
+            }
+        }
+
+        /// <summary>
         /// Gets the number of entity objects in container.
         /// </summary>
         public int Count
@@ -26,6 +41,7 @@
             {
                 int count = 0;
                 // The count stays 0 on failure.
+                // CheckIndex then rejects every index, as for an empty container.
                 NativeFmtVect.VEC_EC_GetEntityCount(this.Handle, ref count);
                 return count;
             }
@@ -45,9 +61,13 @@
         /// <summary>
         /// Removes the entity at the specified index.
         /// </summary>
-        ///<param name="index">Index of entity.</param>
+        ///<param name="index">Index of entity, from 0 to Count - 1.</param>
+        ///<exception cref="ArgumentOutOfRangeException">The index is outside the container.</exception>
         public void RemoveEntity(int index)
         {
+            // Without this check a wrong index would go unnoticed by the caller.
+            CheckIndex(index);
+
             // The indexes of later entities may shift.
             int iRet = NativeFmtVect.VEC_EC_RemoveEntity(this.Handle, 
                 index); 
@@ -56,19 +76,34 @@
         /// <summary>
         /// Gets the entity at the specified index.
         /// </summary>
-        /// <param name="index">Index of entity.</param>
+        /// <param name="index">Index of entity, from 0 to Count - 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The index is outside the container.</exception>
+        /// <exception cref="InvalidOperationException">The container gave no entity for a valid index.</exception>
         public ImGearVectorEntity GetEntity(int index)
         {
+            CheckIndex(index);
+
             IntPtr handle = IntPtr.Zero;
             int iRet = NativeFmtVect.VEC_EC_GetEntityEx(this.Handle, index, ref handle);
+            // The handle stays zero when the native side has no entity to give.
+            if (handle == IntPtr.Zero)
+            {
+                throw new InvalidOperationException(
+                    "The container returned no entity at index " + index + ".");
+            }
+
             // HandleUtils picks the entity subclass for the handle.
             return HandleUtils.GetWrapper(handle);
         }
 
         /// <summary>
-        /// Gets index of the entity container.
+        /// Gets index of the entity in the container.
         /// </summary>
         ///<param name="entity">Vector entity object</param>
+        ///<returns>
+        /// Index of the entity, or -1 when it is not found.
+        /// GetEntity and RemoveEntity do not accept -1, so test for it first.
+        ///</returns>
         public int GetEntityIndex(ImGearVectorEntity entity)
         {
             int index = -1;
